The tutorial camera's pitch range is fixed in the drag handler: the camera can tilt down at most 30 degrees and up at most 20 degrees (down to 340). Yaw limits can already be set per scene, but pitch limits cannot. A tutorial scene with a taller or lower subject cannot widen or narrow the vertical orbit without a code change. Pitch limits should be adjustable the same way, and existing scenes should keep today's behaviour.

In `OnDragMain` the pivot's Euler angles are clamped after each drag that the menu is not dragging, paused or scaling through. Yaw is checked against the public fields `MinY` and `MaxY`, with 200 as the split point. Pitch uses the same pattern, but the limits are literal numbers. Any `x` above 30 and below 200 is set to 30, and any `x` below 340 and above 200 is set to 340. The yaw limits are already exposed for scenes, so the pitch limits being hard-coded is the odd one out. It is the only thing stopping a scene from changing how far the user can look down or up.

I want two public fields that mirror the yaw pair and keep its naming. `MinX` is the limit reached from the 0..200 side, meaning the downward tilt, since a positive Euler x looks down. `MaxX` is the limit reached from the 200..360 side, meaning the upward tilt. Giving them initializers of 30 and 340 keeps every existing setup as it is. The tutorial tests set only `MinY` and `MaxY`, so they get 30 and 340 and see exactly today's clamping. Scenes serialized before the fields existed should probably also get the initializer values.

I considered taking the limits as signed degrees, such as a down limit of 30 and an up limit of 20, and converting them inside the clamp. That would make pitch read differently from the neighbouring yaw clamp, which already works in raw 0..360 Euler values with a 200 split. Keeping pitch in the same units means one mental model for both axes. The clamp is then just the current code with the literals replaced. The summary comment above the handler states 340..30 as the pitch range, so it must now name the fields and say those are the defaults.

For the edge cases, the 200 split stays hard-coded. That means `MinX` has to stay below 200 and `MaxX` above it, just as the yaw limits must. Values that break this make the clamp pick the wrong branch, and I will note this in the field comments rather than add validation the yaw side does not have. Setting `MinX` to 0 forbids any downward tilt, since every `x` in (0, 200) becomes 0. The follow-up rotation in `Update` lerps the camera toward `Pivot.rotation` whatever its value, so nothing there needs to change.

Here are two examples. First, a drag leaves `Camera_Angel.x` at 35. Today it becomes 30. With the defaults it still becomes 30, and with `MinX` set to 15 it becomes 15. Second, a drag leaves `x` at 250. Today it becomes 340. With defaults it stays 340, and with `MaxX` set to 320 it becomes 320, allowing a 40-degree upward look. A test should pin the default result, 35 giving 30, and one adjusted case such as `MinX` 15 giving 15.

@@ -11,6 +11,8 @@
 
     public float MinY;//-45 or 45
     public float MaxY;//60 or 250 by default
+    public float MinX = 30;//downward pitch limit, 30 by default, keep below 200
+    public float MaxX = 340;//upward pitch limit, 340 by default, keep above 200
     
 
     public PMenuTutorial P_Menu;
@@ -33,8 +35,9 @@
 	Quaternion EndRotation;
 
     /// <summary>
-    /// Uses the same clamps as the main scene: pitch is held to 340..30 degrees through zero, and
-    /// yaw is kept outside MinY..MaxY. With 45 and 250, a yaw of 100 becomes 45.
+    /// Uses the same clamps as the main scene: pitch is held to MaxX..MinX degrees through zero
+    /// (340..30 by default), and yaw is kept outside MinY..MaxY. With 45 and 250, a yaw of 100
+    /// becomes 45; with MinX at 15, a pitch of 35 becomes 15.
     /// </summary>
     void OnDragMain(DragGesture gesture)
     {
@@ -43,10 +46,10 @@
 
             Camera_Angel    += new Vector3(-gesture.DeltaMove.y * speed, gesture.DeltaMove.x * speed, 0);
 
-            if (Camera_Angel.x > 30 && Camera_Angel.x < 200)
-                Camera_Angel.x = 30;
-            else if (Camera_Angel.x < 340 && Camera_Angel.x > 200)
-                Camera_Angel.x = 340;
+            if (Camera_Angel.x > MinX && Camera_Angel.x < 200)
+                Camera_Angel.x = MinX;
+            else if (Camera_Angel.x < MaxX && Camera_Angel.x > 200)
+                Camera_Angel.x = MaxX;
 			
 			if (Camera_Angel.y > MinY && Camera_Angel.y < 200)
                 Camera_Angel.y = MinY;
